A page under ServicePageLayout can fill the footer buttons and the header's info block, but it has nowhere to put a message the customer must read before starting. Such a message has to go inside the body and share its flex row. Give pages a place for a notice between the header and the body, addressed as ServicePageLayout.NoticeSection like the existing section ids. A host that places the layout itself should be able to supply a notice through a NoticeContent parameter, shown whenever the page sends none of its own. Pages without a notice must render as they do today.

The layout builds one container div with a fixed run of children: the service header, the main element holding Body, the service footer, and the footer clock. Pages reach into that frame through section ids. HeaderInfoBlockSection feeds an outlet inside the header, and FooterButtonsSection feeds an outlet inside the footer. Between the header and main there is nothing a page can address.

That gap matters for a message such as a warning to check an account number before paying. The info block belongs to the header and the footer outlet is for buttons, so the only remaining place is Body. Body is rendered inside a main element with the classes d-flex and layout-content, so a message placed there becomes one more part of the page's own flex layout, and each page has to arrange around it by itself. The frame is the right owner of this spot, because the frame decides what stands above the body.

Sections are the mechanism to follow. A routed page is handed to the layout as Body and has no way to set parameters on the layout around it, so a plain parameter alone would be no use to pages. EnterAmount already sends content to both existing ids, so a third static id is something page authors will know how to use. I call it NoticeSection and declare it next to the other two as its own object, because the ids are matched by reference.

The layout also takes parameters, though: ClienveldeNix is one, which means a host can place the layout directly and configure it. Such a host may want a standing notice that applies whatever page is inside. For that I add NoticeContent, a nullable RenderFragment. Making the host send its own content to NoticeSection from outside would work in principle, but then which notice wins would depend on where the host happens to render it.

The rule I want is simple: the page's notice replaces the host's, and the host's returns when the page's goes away. Blazor's section registry already behaves this way, since the provider registered last for an id supplies the content, and removing it hands the outlet back to the one before. So the layout sends NoticeContent to NoticeSection itself, before the container is opened. At first render that provider registers ahead of anything inside Body, which makes it the fallback without any bookkeeping in the layout.

There is one trap in this. It is tempting to render that provider only when NoticeContent is set. If a host sets it later, while a page is already showing a notice, the fallback would then register after the page and take over. Rendering it always, with a fragment that adds NoticeContent even when it is null, keeps its place fixed. Adding a null fragment to the builder produces no output, so the constant presence costs nothing on screen.

A second choice is whether to wrap the outlet in a div with a class. A wrapper would give pages a ready style, but it would also put an empty element into the container on every page that has no notice, and any gap or padding rule could make it visible. I leave the outlet bare and bring the markup from the page or host. For the same reason I skip the whitespace markup that follows the neighbouring blocks. An outlet without content then leaves the container's rendered children exactly as they are.

Take a page that sends the text "Check the account number" to NoticeSection, inside a host whose NoticeContent is "Service pauses at 23:00". Under the present lines neither the id nor the parameter exists, and the container holds header, main, footer and clock. Under the new lines the first text stands between header and main, and the host's text is not shown. When that page is replaced by one with no notice, its provider is disposed and "Service pauses at 23:00" appears in the same spot.

Now take a page that only fills FooterButtonsSection, with no host parameter. Today its container holds header, main, footer and clock. With the new lines the outlet finds the layout's own provider, runs a fragment that adds nothing, and the same four elements follow one another. A page that sends an empty fragment to NoticeSection is a little different: it still counts as the current provider, so it hides the host's notice. I think that is reasonable, as it gives a page a way to say that no notice belongs on it.

The sequence numbers need care. The builder calls use literal, rising numbers, and Blazor's diffing relies on them being stable and in order. The fallback takes 5 to 8, directly after the 4 that ends the sub-header part, so the cascading value moves from 5 to 9 and the header from 11 to 15. The outlet takes 20 and 21, which moves main from 16 to 22, the footer from 20 to 26 and the clock from 25 to 31. I could have reused numbers or wrapped the new calls in a region to avoid this, but one plain rising run is how the method reads now and is easiest to extend again. Renumbering changes no output; the numbers only identify positions in the source.

Two comments have to keep pace. The opening description of the file lists the parts of the page and would leave the notice out, so it gains the outlet and the two ways of filling it. The remark beside Body says that the page's section blocks reach the header and the footer, and it should name the notice as well.

Nothing changes for existing callers. FooterButtonsSection and HeaderInfoBlockSection keep their names and objects, the outlets for them stay inside the footer and the header, and NoticeContent is optional. What I still have to check is the stylesheet: a notice becomes a direct child of the div with the class layout-container, so if that container is probably a grid with fixed rows or a column with strict heights, the first page to use the notice will want a look on a real screen.

A component test should pin four cases: no notice at all gives no element between the header and main; a page's notice lands exactly there; a host's notice shows when the page has none; and with both, only the page's is shown, with the host's returning once the page's provider is removed. I would add the late case too, where NoticeContent goes from null to a value while the page's notice is up, because that is the one a well-meant null check around the fallback would break.

@@ -1,5 +1,6 @@
 /*
- * Lays out the standard service page: a service header with an info block outlet, the page body, a
+ * Lays out the standard service page: a service header with an info block outlet, a notice outlet
+ * that stays empty until a page fills NoticeSection or a host sets NoticeContent, the page body, a
  * service footer with a buttons outlet and a footer clock, all inside the named ComponentParams
  * cascade. Before the container it sends the current payment's service name into ServiceHeader's
  * sub-header section, so each page under this layout shows which service is being paid. The
@@ -32,8 +33,20 @@
     public static readonly object FooterButtonsSection = new object();
     public static readonly object HeaderInfoBlockSection = new object();
 
+    /// <summary>
+    /// The id for a notice between the header and the page body, for text the customer has to read
+    /// before starting. Without content nothing is rendered there.
+    /// </summary>
+    public static readonly object NoticeSection = new object();
+
     [Inject] protected IClienveldeNixsContext ClienveldeNixsContext     { get; set; } = null!;
     [Parameter]           public    IClienveldeNix ClienveldeNix { get; set; } = null!;
+
+    /// <summary>
+    /// A notice from a host that places the layout itself. It is only the fallback: while a page
+    /// sends its own content to NoticeSection, the page's content is shown instead.
+    /// </summary>
+    [Parameter]           public    RenderFragment? NoticeContent { get; set; }
     
     
     /// <summary>
@@ -60,42 +73,66 @@
 
         #endregion component Payment Summary Header
 
+        #region component Notice Fallback
+
+        // The provider registered last fills a section. This one comes before the container, so a
+        // page's notice replaces it. It is rendered even while NoticeContent is null, because
+        // adding it later would register it after the page.
+        __builder.OpenComponent<Microsoft.AspNetCore.Components.Sections.SectionContent>(5);
+        __builder.AddComponentParameter(6, nameof(Microsoft.AspNetCore.Components.Sections.SectionContent.SectionId), NoticeSection);
+        __builder.AddAttribute(7, nameof(Microsoft.AspNetCore.Components.Sections.SectionContent.ChildContent), (RenderFragment)((__builder2) => {
+            __builder2.AddContent(8, NoticeContent);
+        }));
+        __builder.CloseComponent();
+
+        #endregion component Notice Fallback
+
         #region CascadingValue
 
         var __value = ComponentParams;
 
-        __builder.OpenComponent<CascadingValue<Components.Base.CascadingParameters.ComponentParams>>(5);
-        __builder.AddAttribute(6, nameof(CascadingValue<Components.Base.CascadingParameters.ComponentParams>.Value), (object?)__value);
-        __builder.AddComponentParameter(7, nameof(CascadingValue<Components.Base.CascadingParameters.ComponentParams>.Name), "ComponentParams");
-        __builder.AddAttribute(8, nameof(CascadingValue<Components.Base.CascadingParameters.ComponentParams>.ChildContent), (RenderFragment)((__builder2) => {
-            __builder2.OpenElement(9, "div");
-            __builder2.AddAttribute(10, "class", "page layout-container");
+        __builder.OpenComponent<CascadingValue<Components.Base.CascadingParameters.ComponentParams>>(9);
+        __builder.AddAttribute(10, nameof(CascadingValue<Components.Base.CascadingParameters.ComponentParams>.Value), (object?)__value);
+        __builder.AddComponentParameter(11, nameof(CascadingValue<Components.Base.CascadingParameters.ComponentParams>.Name), "ComponentParams");
+        __builder.AddAttribute(12, nameof(CascadingValue<Components.Base.CascadingParameters.ComponentParams>.ChildContent), (RenderFragment)((__builder2) => {
+            __builder2.OpenElement(13, "div");
+            __builder2.AddAttribute(14, "class", "page layout-container");
 
             #region component service header
 
             // ServiceHeader gets an outlet as its HeaderInfoBlock, so a page's content for
             // HeaderInfoBlockSection appears inside the header.
-            __builder2.OpenComponent<Headers.ServiceHeader>(11);
-            __builder2.AddAttribute(12, "HeaderInfoBlock", (RenderFragment)((__builder3) => {
-                __builder3.OpenComponent<Microsoft.AspNetCore.Components.Sections.SectionOutlet>(13);
-                __builder3.AddComponentParameter(14, "SectionId", HeaderInfoBlockSection);
+            __builder2.OpenComponent<Headers.ServiceHeader>(15);
+            __builder2.AddAttribute(16, "HeaderInfoBlock", (RenderFragment)((__builder3) => {
+                __builder3.OpenComponent<Microsoft.AspNetCore.Components.Sections.SectionOutlet>(17);
+                __builder3.AddComponentParameter(18, "SectionId", HeaderInfoBlockSection);
                 __builder3.CloseComponent();
             }));
             __builder2.CloseComponent();
-            __builder2.AddMarkupContent(15, "\n        ");
+            __builder2.AddMarkupContent(19, "\n        ");
 
             #endregion component service header
 
 
+            #region component notice
+
+            // The outlet has no wrapper element, so a page without a notice gets no extra markup.
+            __builder2.OpenComponent<Microsoft.AspNetCore.Components.Sections.SectionOutlet>(20);
+            __builder2.AddComponentParameter(21, "SectionId", NoticeSection);
+            __builder2.CloseComponent();
+
+            #endregion component notice
+
+
             #region component main
            
-                __builder2.OpenElement(16, "main");
-            __builder2.AddAttribute(17, "class", "d-flex layout-content");
-            // Body is the routed page; its own SectionContent blocks send content into the header
-            // and footer around it.
-            __builder2.AddContent(18, Body);
+                __builder2.OpenElement(22, "main");
+            __builder2.AddAttribute(23, "class", "d-flex layout-content");
+            // Body is the routed page; its own SectionContent blocks send content into the header,
+            // notice and footer around it.
+            __builder2.AddContent(24, Body);
             __builder2.CloseElement();
-            __builder2.AddMarkupContent(19, "\n        ");
+            __builder2.AddMarkupContent(25, "\n        ");
 
             #endregion component main
 
@@ -104,22 +141,22 @@
 
             // ServiceFooter's ButtonsContent is only the outlet for FooterButtonsSection, so
             // without a page's SectionContent the footer has no buttons.
-            __builder2.OpenComponent<ServiceFooter>(20);
-            __builder2.AddAttribute(21, "ButtonsContent", (RenderFragment)((__builder3) => {
-                __builder3.OpenComponent<Microsoft.AspNetCore.Components.Sections.SectionOutlet>(22);
-                __builder3.AddComponentParameter(23, "SectionId", FooterButtonsSection);
+            __builder2.OpenComponent<ServiceFooter>(26);
+            __builder2.AddAttribute(27, "ButtonsContent", (RenderFragment)((__builder3) => {
+                __builder3.OpenComponent<Microsoft.AspNetCore.Components.Sections.SectionOutlet>(28);
+                __builder3.AddComponentParameter(29, "SectionId", FooterButtonsSection);
                 __builder3.CloseComponent();
             }));
             __builder2.CloseComponent();
-            __builder2.AddMarkupContent(24, "\n        ");
+            __builder2.AddMarkupContent(30, "\n        ");
             
             #endregion service footer
 
             #region component footer-clock
 
             // The clock is the last element inside the container div, which closes right after it.
-            __builder2.OpenComponent<FooterClock>(25);
-            __builder2.AddComponentParameter(26, "CssClass", "foter-clock-margin-b");
+            __builder2.OpenComponent<FooterClock>(31);
+            __builder2.AddComponentParameter(32, "CssClass", "foter-clock-margin-b");
             __builder2.CloseComponent();
             __builder2.CloseElement();
 
